Callers who want to stop or start only some services have no ordered list to work from. Both service list builders always return everything, so a caller has to pick entries out afterwards, although most entries carry an instance name and the cluster plugin ones a client name too. Let callers pass the base names they care about to either list and get just those services, in the usual order or reversed, ignoring case, with cluster plugin entries only when chosen. Names that match nothing add nothing. Callers should also be able to recover the base name from an instance-specific service name. Existing calls must return what they do today.

Both list builders take one argument, bReverse, and nothing that narrows the result. GetServiceList walks the whole of ServiceList, turns every base name into a name for the installed instance and then adds every cluster plugin name. GetServiceListFromRegistry takes every value name under the Services key, sorts them by their stored number and goes on to the plugin names. A caller who wants to bounce the web tier alone receives the full set and has to sort out the rest.

Sorting it out from outside is awkward because of how the names are built. GetServiceName has four shapes: the instance glued straight on for GxTomcat and GxSearchServer, nothing added for ActiveMQ, a client and an instance in parentheses for GxClusPlugIn, and the instance in parentheses for everything else. Comparing a list entry with a constant such as GxTomcat therefore fails for nearly all of them, and a caller would have to rebuild each name first.

For the plugin names even rebuilding is not enough, since a caller must know every client to rebuild them. The knowledge of which shape belongs to which base name sits in this class, so the narrowing belongs here as well. Otherwise each caller ends up with its own half-copy of the naming rules.

In the fixed-order builder the job is easy, because the base name is at hand before GetServiceName is called. I can filter ServiceList itself and leave the rest of the loop alone. The order comes from the array and not from the caller's collection, which is the point: whoever asks for services in any sequence still gets them in start order.

The registry builder is the harder half. It starts from names that are probably already instance-specific, so it needs the opposite of GetServiceName. I make that a public method, GetBaseName, taking a service name and an instance name. It is useful on its own to anyone holding an entry from either list, and it gives the filter one place to ask what an entry is.

I considered going the other way for the registry list: run each chosen base name through GetServiceName and keep the entries that match. That works for the three simple shapes but breaks on GxClusPlugIn, where an empty client would have to mean one particular client while the registry may hold entries for several. Reading the name backwards treats all clients alike, so I prefer it.

The order of tests in GetBaseName matters. The glued names have no separator, so I compare the entire string with each base name plus the instance and return the constant on a match. After that, anything not ending in the parenthesised instance comes back unchanged, which covers ActiveMQ and also a name belonging to another instance. The plugin shape has to be recognised before the general cut, because "GxClusPlugIn (nodeA) (Instance001)" also ends in "(Instance001)" and a plain cut would leave "GxClusPlugIn (nodeA) " behind.

The two glued names would now be known in two methods. To keep writer and reader from drifting apart I move them into a small array, PlainSuffixNames, that both consult. GetServiceName still ignores case there through StringComparer.OrdinalIgnoreCase. A null name still throws, only one test later, at name.Equals(ActiveMQ, ...), so the comment about it needs rewording. Callers in the program pass names like CVHubService with an empty instance, and those still fall through to the last branch and give "CVHubService()".

For the public shape I add overloads that take an ICollection<string> of base names ahead of bReverse, and let the existing signatures forward null. Null means everything, so GetServiceList() and GetServiceList(true) bind as they did and yield the same lists. An empty collection means nothing was chosen and gives an empty list. I keep those two distinct because a caller whose computed choice turns out empty should not suddenly stop every service. A collection also avoids walking a lazy sequence again for every entry.

Take the instance Instance001 and a caller interested in "ActiveMQ" and "gxtomcat". Under the present lines GetServiceList can only return the full list, with "GxTomcatInstance001" and "ActiveMQ" somewhere in the middle of it. With the choice passed in, the result is "GxTomcatInstance001" followed by "ActiveMQ", since GxTomcat stands before ActiveMQ in ServiceList, and the sloppy casing does no harm. With bReverse set it is "ActiveMQ" and then "GxTomcatInstance001".

For the registry side, suppose the value names are "GxCVD(Instance001)", "GxTomcatInstance001" and "GxClusPlugIn (nodeA) (Instance001)". Today all three are sorted and returned, plus whatever the plugin step contributes. Choosing GxClusPlugIn makes GetBaseName yield "GxCVD", "GxTomcat" and "GxClusPlugIn", so only the nodeA entry survives, and the plugin step still runs for further clients. Choosing GxCVD leaves just "GxCVD(Instance001)".

The plugin step needs its own check in both builders. GetClusPlugInServiceList produces names for clients regardless of any choice, so without the check a request for GxCVD alone would also bring in cluster plugins. I skip the call altogether when GxClusPlugIn is not chosen. I filter the value names before the sort, so numbers are looked up only for entries that stay, and with a null choice the filter is not entered at all.

A chosen name that matches nothing is silently absent. I thought about throwing, but the registry may hold services that the fixed order does not know, and a service absent from one machine is an ordinary case. The comments on the overloads say so, and say that base names are expected. A full name such as "GxCVD(Instance001)" in the choice does not match, because the comparison is against the recovered base name.

Tests should pin the round trip first: for each shape, GetBaseName applied to the result of GetServiceName returns the base name, including an empty instance and a client name that itself contains parentheses. Then a name for another instance must come back untouched, so "GxCVD(Instance002)" read with Instance001 stays whole. For the lists, a test should check that the order is independent of the order of the choice, that null equals the old call, that empty gives empty, and that plugin names appear only when chosen. The registry cases probably need a prepared key, while the name methods need no setup.

@@ -2,8 +2,10 @@
  * Builds lists of service names, either from a fixed start order or from value names in the
  * registry, and turns each base name into an instance-specific name through GetServiceName. Both
  * list builders append the cluster plugin names that GetClusPlugInServiceList produces, one for
- * each client whose virtual-machine flag reads 1. When reverse is requested, the whole finished
- * list is flipped, so the cluster plugin names end up at its front.
+ * each client whose virtual-machine flag reads 1. A caller may narrow either list to a choice of
+ * base names, which then decides about the cluster plugin names too; GetBaseName reads the base
+ * name back out of an instance-specific one. When reverse is requested, the whole finished list is
+ * flipped, so the cluster plugin names end up at its front.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,12 @@
             GxImapServer,CVAnalytics,GxClMgrS,GXHSMRecaller, CvDrill,
             CVContentPreview, ActiveMQ, CVPyAnalyticsService};
 
+        /// <summary>
+        /// Base names that carry the instance name directly behind them, without parentheses.
+        /// GetServiceName and GetBaseName both rely on it.
+        /// </summary>
+        private static string[] PlainSuffixNames = { GxTomcat, GxSearchServer };
+
         // Returns a list of Cluster Plugin services tagged with client machine names parsed from registry
         public static List<string> GetClusPlugInServiceList()
         {
@@ -95,9 +103,27 @@
         // Returns the list of services from registry
         public static List<string> GetServiceListFromRegistry(bool bReverse = false)
         {
+            return GetServiceListFromRegistry(null, bReverse);
+        }
+
+        /// <summary>
+        /// Returns the services from registry whose base name is among baseNames, in the same order
+        /// as the full list. Case is ignored and a base name that matches nothing adds nothing.
+        /// Null chooses every service, an empty collection chooses none.
+        /// </summary>
+        public static List<string> GetServiceListFromRegistry(ICollection<string> baseNames, bool bReverse = false)
+        {
             List<string> serviceNameList;
 
             string[] nameList = GalaxyKey.Services.GetValueNameList("", "", "", true);
+
+            // The value names are instance-specific, so each is led back to its base name first.
+            if (nameList != null && baseNames != null)
+            {
+                nameList = nameList
+                    .Where(x => IsSelected(GetBaseName(x, InstallKey.InstallInstance), baseNames))
+                    .ToArray();
+            }
 
             // A null result leaves an empty list, so only cluster plugin names can follow.
             if (nameList == null)
@@ -105,8 +131,10 @@
             else
                 serviceNameList = nameList.OrderBy(x => Regkey.CurrentInstance.GetLongData(x, "Services", 100L, "", "")).ToList();
 
-            // Get Cluster Plugin services
-            List<string> sList = GetClusPlugInServiceList();
+            // Get Cluster Plugin services, unless the choice leaves them out
+            List<string> sList = IsSelected(GxClusPlugIn, baseNames)
+                ? GetClusPlugInServiceList()
+                : new List<string>();
 
             foreach (string entry in sList)
             {
@@ -129,9 +157,20 @@
         // Includes a parse of Cluster Plugin servce name
         public static List<string> GetServiceList(bool bReverse = false)
         {
+            return GetServiceList(null, bReverse);
+        }
+
+        /// <summary>
+        /// Returns the entries of the full start order whose base name is among baseNames. The order
+        /// is that of the full list, whatever the order of baseNames. Case is ignored and a base
+        /// name outside the start order adds nothing. Null chooses every service, an empty
+        /// collection chooses none.
+        /// </summary>
+        public static List<string> GetServiceList(ICollection<string> baseNames, bool bReverse = false)
+        {
             List<string> serviceNameList = new List<string>();
 
-            foreach (string name in ServiceList)
+            foreach (string name in ServiceList.Where(x => IsSelected(x, baseNames)))
             {
                 // For example, with instance "Instance001", GxCVD becomes "GxCVD(Instance001)" and
                 // GxTomcat becomes "GxTomcatInstance001".
@@ -139,7 +178,8 @@
             }
 
             // Add "GxClusPlugIn (clientname) (instance)" entries
-            serviceNameList.AddRange(GetClusPlugInServiceList());
+            if (IsSelected(GxClusPlugIn, baseNames))
+                serviceNameList.AddRange(GetClusPlugInServiceList());
 
             if (bReverse)
                 serviceNameList.Reverse();
@@ -150,9 +190,8 @@
         public static string GetServiceName(string name, string InstanceName, string client = "")
         {
             // Matching ignores case, but the plugin branch writes the GxClusPlugIn constant's own
-            // casing. A null name throws here.
-            if (name.Equals(GxTomcat, StringComparison.OrdinalIgnoreCase)
-                || name.Equals(GxSearchServer,StringComparison.OrdinalIgnoreCase))
+            // casing. A null name throws at the ActiveMQ test.
+            if (PlainSuffixNames.Contains(name, StringComparer.OrdinalIgnoreCase))
                 return name + InstanceName;
             else if (name.Equals(ActiveMQ,StringComparison.OrdinalIgnoreCase))
                 return name;
@@ -167,5 +206,38 @@
             else
                 return name + "(" + InstanceName + ")";
         }
+
+        /// <summary>
+        /// Reverses GetServiceName for one instance: "GxCVD(Instance001)" gives "GxCVD", and
+        /// "GxClusPlugIn (host) (Instance001)" gives "GxClusPlugIn" for any client. A name that does
+        /// not carry InstanceName, such as ActiveMQ or a service of another instance, is returned
+        /// unchanged.
+        /// </summary>
+        public static string GetBaseName(string serviceName, string InstanceName)
+        {
+            // Nothing separates the instance name here, so only the whole name can be compared.
+            foreach (string plainName in PlainSuffixNames)
+            {
+                if (serviceName.Equals(plainName + InstanceName, StringComparison.OrdinalIgnoreCase))
+                    return plainName;
+            }
+
+            string suffix = "(" + InstanceName + ")";
+            if (!serviceName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return serviceName;
+
+            // A plugin name ends in the same suffix, but has the client name to drop as well.
+            if (serviceName.StartsWith(GxClusPlugIn + " (", StringComparison.OrdinalIgnoreCase)
+                && serviceName.EndsWith(") " + suffix, StringComparison.OrdinalIgnoreCase))
+                return GxClusPlugIn;
+
+            return serviceName.Substring(0, serviceName.Length - suffix.Length);
+        }
+
+        // Tells whether a base name belongs to the caller's choice; a null choice takes them all
+        private static bool IsSelected(string name, ICollection<string> baseNames)
+        {
+            return baseNames == null || baseNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
